SelectedValuePath tells the combo box which property of an item is its value, but that value can only be had for the item that is currently selected. A form that stores a key cannot ask what value a given row carries, or which row carries a given value, without walking ItemsSource itself and repeating the path logic. Let callers get the value of the item at any index, and the index of the first item with a given value. With no path set, the item counts as its own value. A bad index gives null, and an unmatched value gives -1.

SelectedValuePath is described as the path of the property used to get the selected value, and that wording matches how narrow its use is for a caller. The control knows how to display the item at a given index through GetDisplayText, and it can search by text through IndexOf, but nothing public works on values. Someone holding a key from a saved record has to reimplement the path evaluation outside the control to find the matching row.

The two missing operations are mirror images. One goes from an index to a value, the other from a value to an index. I want both, because either alone leaves the caller writing half of the walk by hand. I name them GetItemValue and IndexOfValue so that they sit naturally beside GetDisplayText and IndexOf. The obvious shorter name, GetValue, is already what the property getters call with a BindableProperty, so an overload taking an int would read badly.

Take two items, one with Id 7 and Name "Oslo", the other with Id 9 and Name "Bergen", and SelectedValuePath set to "Id". Today the nearest search is IndexOf("9", true), which hands the string to IndexOfFunc, or returns -1 when no function is assigned. It takes text, so an integer key is not something it can be given. With the new members, GetItemValue(1) gives the boxed integer 9 and IndexOfValue(9) gives 1, while IndexOfValue(8) gives -1.

For evaluating the path I follow the approach already present for display text: a private bindable property that exists only as a binding target. A Xamarin.Forms binding understands nested paths such as "Address.City", and using it keeps value paths on the same syntax as DisplayMemberPath. Reflection over a single property name would be shorter, but it would fail on nested paths. The existing helper property is typed as string, so reusing it would turn a key into text; I need a second one typed as object, with null as its default.

I keep the evaluation in one private method, ResolveItemValue, which both public members call. That way they cannot disagree about what an item's value is, and for distinct values a round trip from index to value and back lands on the same row. The walk over ItemsSource is short enough that each public member has its own loop. Folding them together would need a callback or an out parameter for very little gain.

IndexOfValue evaluates many items in a row on the same hidden property, so a leftover from one item must not be read as the value of the next. I am not certain that every binding failure writes the default into the target, so I do not rely on it. After reading ItemValue, the method removes the binding and clears the property, which means each evaluation starts from null. This also stops the control from staying bound to the last item examined, which matters more when a search may touch the whole list.

An empty SelectedValuePath needs a decision. Returning null would make the new members useless for a plain list of strings or numbers, where the item is the value. I return the item itself, so for the strings "a" and "b" with no path, IndexOfValue("b") gives 1. This is also the usual convention for a value path in XAML controls. How SelectedValue is filled in that case is decided elsewhere, so it still has to be checked that the two agree.

A null item also needs care. A binding whose Source is null probably falls back to the binding context of the control, which would produce a value belonging to something else entirely. ResolveItemValue therefore returns null for a null item before any binding is made. This follows from the same rule as the empty path, where a null item is its own value, so one early return covers both cases.

Out-of-range input follows the habits around it. GetDisplayText ends by returning an empty string when nothing matched; the equivalent for an object result is null, so GetItemValue returns null for a negative index, an index past the end, or a null ItemsSource. IndexOfValue returns -1, the same answer IndexOf gives for no match. A caller cannot tell a null value from a bad index through GetItemValue alone, and I accept that rather than throw where the neighbouring lookup does not.

Comparison uses object.Equals, which copes with null on either side and honours an overridden Equals on key types. It is strict about numeric types: with an int Id of 9, searching for the long 9 gives -1, because the boxed values are not equal. Converting between types would need rules that nobody could guess from the signature. Searching for null finds the first item whose value is null, and a path that does not resolve also yields null, so a misspelt path can make a null search succeed at 0. Duplicated values resolve to the first row.

IndexOfValue does not depend on a delegate being assigned, unlike IndexOf. Everything it needs is in ItemsSource and SelectedValuePath, so it works as soon as those are set. The price is one binding per item examined, which is proportionate for a drop-down list but worth knowing for very large sources. The index counts positions in ItemsSource; if the collection view is sorted or filtered, its positions may differ from these, so I say in the comments that the source order is what counts. The summary of SelectedValuePath also has to widen, since the path now serves any item.

Tests should pin the Id example in both directions, a nested path, and a list of plain strings with no path. They should cover a negative index, an index equal to the item count, a null source and an absent value. One more case deserves its own test: a null item placed after an item with a real value, to show that the earlier value does not leak into the later one. An int against a long key is a useful last check, so that the strict comparison stays a deliberate choice.

@@ -84,6 +84,11 @@
         /// </summary>
         static readonly BindableProperty DisplayTextProperty = BindablePropertyEx.Create<ObbemexComboBox, string>(p => p.DisplayText, string.Empty, BindingMode.OneWay);
         /// <summary>
+        /// Private helper property that exists only as a binding target, letting ResolveItemValue
+        /// evaluate SelectedValuePath against a single item.
+        /// </summary>
+        static readonly BindableProperty ItemValueProperty = BindablePropertyEx.Create<ObbemexComboBox, object>(p => p.ItemValue, null, BindingMode.OneWay);
+        /// <summary>
         /// Identifies the FontAttributes dependency property.
         /// </summary>
         public static readonly BindableProperty FontAttributesProperty = BindablePropertyEx.Create<ObbemexComboBox, FontAttributes>(p => p.FontAttributes, FontAttributes.None, BindingMode.OneWay);
@@ -208,7 +213,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the path of the property used to get the selected value.
+        /// Gets or sets the path of the property used to get the value of an item, including the
+        /// selected one.
         /// </summary>
         public string SelectedValuePath
         {
@@ -272,6 +278,12 @@
         {
             get { return (TextAlignment)GetValue(TextHorizontalAlignmentProperty); }
             set { SetValue(TextHorizontalAlignmentProperty, value); }
+        }
+
+        object ItemValue
+        {
+            get { return GetValue(ItemValueProperty); }
+            set { SetValue(ItemValueProperty, value); }
         }
 
         string DisplayText
@@ -340,6 +352,29 @@
         internal Func<int, string> GetDisplayTextFunc { get; set; }
 
         /// <summary>
+        /// Returns the value of the item at the specified index of ItemsSource, as given by
+        /// SelectedValuePath, or the item itself when no path is set.
+        /// </summary>
+        public object GetItemValue(int index)
+        {
+            if (ItemsSource == null)
+                return null;
+
+            var i = 0;
+
+            foreach (var item in ItemsSource)
+            {
+                if (i == index)
+                    return ResolveItemValue(item);
+
+                i++;
+            }
+
+            // Reached when the index is negative or past the last item.
+            return null;
+        }
+
+        /// <summary>
         /// Searches for the specified text and returns the zero-based index of the first match.
         /// </summary>
         public int IndexOf(string text, bool fullMatch)
@@ -352,6 +387,29 @@
         internal Func<string, bool, int> IndexOfFunc { get; set; }
 
         /// <summary>
+        /// Returns the zero-based index in ItemsSource of the first item with the specified value,
+        /// or -1 if there is none.
+        /// </summary>
+        public int IndexOfValue(object value)
+        {
+            if (ItemsSource == null)
+                return -1;
+
+            var i = 0;
+
+            foreach (var item in ItemsSource)
+            {
+                // The comparison does not convert between types, so an int never matches a long.
+                if (object.Equals(ResolveItemValue(item), value))
+                    return i;
+
+                i++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Selects all text within the editable text area.
         /// </summary>
         public void SelectAll()
@@ -362,6 +420,31 @@
         }
 
         internal Action SelectAllAct { get; set; }
+
+        /// <summary>
+        /// Evaluates SelectedValuePath against the specified item.
+        /// </summary>
+        object ResolveItemValue(object item)
+        {
+            // Without a path the item is its own value. A null item is returned as is, because a
+            // binding without a source would look at the control's binding context instead.
+            if (item == null || string.IsNullOrEmpty(SelectedValuePath))
+                return item;
+
+            var bind = new Binding(SelectedValuePath);
+
+            bind.Source = item;
+            SetBinding(ItemValueProperty, bind);
+
+            var value = ItemValue;
+
+            // The helper property is reset so that the control does not hold on to the item and
+            // the next evaluation cannot pick up this value.
+            RemoveBinding(ItemValueProperty);
+            ClearValue(ItemValueProperty);
+
+            return value;
+        }
         #endregion Methods
 
         #region Events
